The client controller exposes the server's database checksum and the client's own as two separate strings, and nothing says how they relate. Anyone who wants to know whether the local database matches the server has to compare the text themselves, and a plain comparison reports a match when neither value has arrived and a mismatch when only letter case differs. Please let callers ask a controller directly whether its database matches the server's, differs from it, or cannot be judged yet. Existing controller implementations and callers must keep compiling and behaving as they do today.

The contract publishes serverDbMd5 and clientDbMd5 as get-only strings, next to serverVersion, serverTimeStamp and clientWorkingDirectory. They are only useful together: one describes the database on the server, the other the database the client holds. Yet they are declared as two unrelated facts, with no word on how to read them side by side. Whoever wants the answer has to write the comparison, and the obvious way of writing it is wrong in two situations.

The first is absence. If both properties are still null, serverDbMd5 == clientDbMd5 evaluates to true, so a caller concludes that the databases match when nothing is known about either. The same happens with two empty strings. If only one has a value, the same expression gives false, which reads as a real difference although one side is simply missing. I expect that both values are filled in at some point after the session starts, so this state probably occurs early in every session; the exact moment depends on the implementation and still has to be checked.

The second is letter case. An MD5 checksum is normally written as hexadecimal text, and a1f3 and A1F3 stand for the same digits. The two strings may well be produced by different programs, so I don't want the answer to hang on which of them prefers capitals. With a shortened server value of a1f3 and a client value of A1F3, the plain comparison gives false today; the new query returns UpToDate. With a1f3 against b200 it returns Different, and with a1f3 against null it returns Unknown.

A bool can't carry this, because it would have to fold the missing case into one of the other two answers, which is the very mistake I want to spare callers. So I use a small enum, EEveClientDbState, with the E prefix that EPriorityLevel already has. Unknown comes first, which makes it the default value of the type, so a field nobody has assigned yet makes no claim. I call the third value Different and not outdated: two checksums show that the contents are unequal, but not which side is newer.

The natural home would be a property on IEveClientController itself, but that interface is implemented by EveClientController, and a new abstract member would stop that class from compiling until it was changed too. A default interface member would avoid this only where the compiler and the runtime both support it, and I don't want to tie the contract to that. An extension method, GetDbState, in the same namespace needs neither. It relies solely on the two existing properties, so every implementation gets it for free, and callers such as the model that holds an IEveClientController can write it like any other member call.

Inside the method I read each property once into a local. The emptiness check and the comparison then work on the same two values, even if an implementation refreshes them from another thread in between. The two reads are still not atomic as a pair, so a result taken during an update can be briefly stale; it is a snapshot, and the method's comment says so. The comparison uses StringComparison.OrdinalIgnoreCase, which is independent of the device's culture and needs the System namespace to be imported. I don't trim the values: surrounding whitespace would be a fault in whatever supplies the checksum, and quietly hiding it here would be a guess.

Nothing else about the contract moves. The two properties keep their names, types and raw text, so code that displays or compares them directly gets what it gets now. I add comments to both that say what they hold and point to the query, since that is where someone about to write the comparison by hand will be looking. The overview at the top of the source should mention the new query as well, because it lists what is declared here.

A test can use a stub controller with settable checksums. It should pin Unknown for both null, for both empty, and for either side missing alone; UpToDate for identical text and for text that differs only in case; and Different for unequal values. The both-null case matters most, because that is where the naive comparison gives a confident wrong answer. It is also worth asserting that the two properties still return their original casing after the call.

@@ -3,8 +3,10 @@
  * IEveCommands, IEdenLogicController and a scene graph, along with connection and server facts
  * held as strings. Start takes host, port, credentials and a name. Stop and Pause control the
  * session. Info, error, scene-loading and scene-ready notifications go through settable callback
- * properties.
+ * properties. An enum and an extension method tell how the client database compares with the
+ * server database.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using syvelin.Eden;
@@ -21,6 +23,24 @@
     /// </summary>
     public delegate void            PtrEveClientSceneLoading    (IEveClientController sender, IDownloadConfiguration iDonwload);
     public delegate void            PtrEveClientScene           (IEveClientController sender);
+
+    /// <summary>
+    /// How the client database compares with the server database, as told by GetDbState.
+    /// </summary>
+    public enum EEveClientDbState {
+        /// <summary>
+        /// At least one of the two checksums is missing, so nothing can be said yet.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Both checksums are present and equal.
+        /// </summary>
+        UpToDate,
+        /// <summary>
+        /// Both checksums are present and unequal. This does not tell which side is newer.
+        /// </summary>
+        Different
+    }
     
     public interface IEveClientController {
 
@@ -43,7 +63,13 @@
         string              serverSerial        {get;}
         string              serverVersion       {get;}
         string              serverTimeStamp     {get;}
+        /// <summary>
+        /// Checksum of the server database. Use GetDbState to compare it with clientDbMd5.
+        /// </summary>
         string              serverDbMd5         {get;}
+        /// <summary>
+        /// Checksum of the client database. Use GetDbState to compare it with serverDbMd5.
+        /// </summary>
         string              clientDbMd5         {get;}
         string              clientWorkingDirectory {get;}
 
@@ -79,4 +105,24 @@
         void    Stop();
         void    Pause(bool bPause);
     }
+
+    public static class EveClientDbStateExtensions {
+
+        /// <summary>
+        /// Compares serverDbMd5 with clientDbMd5, ignoring letter case. The result is a snapshot
+        /// of the moment of the call.
+        /// </summary>
+        public static EEveClientDbState GetDbState(this IEveClientController iEve)
+        {
+            string strServerMd5 = iEve.serverDbMd5;
+            string strClientMd5 = iEve.clientDbMd5;
+
+            if (string.IsNullOrEmpty(strServerMd5) || string.IsNullOrEmpty(strClientMd5))
+                return EEveClientDbState.Unknown;
+
+            return string.Equals(strServerMd5, strClientMd5, StringComparison.OrdinalIgnoreCase)
+                ? EEveClientDbState.UpToDate
+                : EEveClientDbState.Different;
+        }
+    }
 }}
